An order row carries the timestamps of both collecting and packing, but nothing says how long the order sat between the two phases. Make that waiting time readable from the row itself, with no value when the timestamps cannot support one, so idle orders can be spotted.

An OrderDetails row stores when collecting finished and when packing started, as two nullable DateTime values, next to separate durations for each phase. The gap between the phases is the one stretch of an order's life that has no figure of its own. Anyone who wants it has to subtract the timestamps and decide alone what a missing or reversed pair means. The anomalies page already takes AllOrders and formats CollectingFinishedAt for display, so it is a natural later consumer.

I want the value derived on read rather than held in another settable property. CollectingTime and PackingTime are stored doubles, and following them would mean the service has to fill a third one, and a row whose timestamps change afterwards would carry a stale wait. A computed property needs no change where rows are built. I return a nullable TimeSpan instead of a double because the type then carries its own unit and can express "unknown", which a plain double would show as zero.

Subtracting two nullable DateTimes gives null if either is null, and comparing null with TimeSpan.Zero is false, so a missing timestamp ends in null without a separate check. With collecting finished at 10:00 and packing started at 10:25, the row today offers only those two times; it will also give 25 minutes. With packing started at 9:50 the raw difference is minus ten minutes, which is an overlap and not a wait, so the result is null. Equal timestamps give zero, a genuine immediate handover. A test should pin down those three cases plus each timestamp missing in turn.

The header comment says these holders have no behaviour of their own, which stops being true, so it has to name the exception. Existing properties keep their names, types and defaults, so current readers are unaffected. If rows are serialised anywhere, the extra read-only value would probably appear in the output, which is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for per-user daily KPIs, order anomaly results and a summary with chart
- * arrays, with no behaviour of their own. DailyKpiData holds two lists of UserDailyKpi rows, one
+ * arrays. They only store values, except that OrderDetails works out the wait between its two
+ * phases from its own timestamps. DailyKpiData holds two lists of UserDailyKpi rows, one
  * for collectors and one for packers, bounded by a start and end date. AnomalyDetectionResult
  * bundles aggregate statistics with the flagged collecting and packing orders and the full
  * OrderDetails list. HomeData groups per-phase statistics lists, a KpiSummary and three chart
@@ -114,6 +115,19 @@
     public DateTime? CollectingFinishedAt { get; set; }
     public DateTime? PackingStartedAt { get; set; }
     public DateTime? PackingFinishedAt { get; set; }
+    /// <summary>
+    /// How long the order lay between the end of collecting and the start of packing, or null when
+    /// either timestamp is missing or packing started before collecting finished. Worked out on
+    /// each read, never stored.
+    /// </summary>
+    public TimeSpan? WaitBeforePacking
+    {
+        get
+        {
+            var wait = PackingStartedAt - CollectingFinishedAt;
+            return wait >= TimeSpan.Zero ? wait : null;
+        }
+    }
     public double CollectingTime { get; set; }
     public double PackingTime { get; set; }
     public int OrderLinesCount { get; set; }
